The byte-level checks in the assistance tests are hard to read. Every window into a packet or file is spelled as a chain of skip-then-take calls, so the offset and length are buried in the chain. The little-endian length field is written out as an OR-and-shift expression, twice in the same loop over the Allystar file. Reviewers have to decode each expression to see which bytes are being compared. The checks should name the position and length they mean. Both packet formats should also be checked to confirm that their declared length agrees with the bytes actually sent.

The EPO and Allystar tests take packets and files apart by hand. A fixed window is written as `Skip(8).Take(180)` or `Skip(2).Take(186)`, and the header is compared through `Take(8)`. The two-byte length field is read as `p[4] | p[5] << 8`. The file walk in the Allystar test writes `file[i + 4] | file[i + 5] << 8` twice on consecutive lines: once to advance `i` and once to size the payload it copies. None of this is wrong. The trouble is that "offset 8, 180 bytes" has to be rebuilt from a method chain, and the same little-endian read is retyped at every use.

I want two small static helpers next to `Call`, `Set` and `FreePort`. The first, `Le16`, reads the little-endian 16-bit value at a given index. The second, `Slice`, gives a window by start and count. Call sites then say `Slice(packet, 8, 180)` and `Le16(file, i + 4)`, which match the comments beside them ("total length 191 little-endian", "bytes 4 and 5", "6 header bytes, the payload and 2 checksum bytes").

I considered returning an `ArraySegment<byte>` from `Slice`, but rejected it for two reasons. First, it throws on a short array where `Take` silently yields fewer bytes, which would turn a short read from the pty into an ArgumentException instead of an equality failure. Second, a struct argument to `Assert.Equal` invites overload trouble with the span-taking overloads. So `Slice` returns `IEnumerable<byte>` and is built on `Skip` and `Take` itself. Every comparison then has exactly the types and outcomes it has now. `Assert.Equal(new byte[] {...}, packet.Take(8))` already compiles as byte array against `IEnumerable<byte>`, and `Slice` keeps that shape. The header checks for packet 0 and packet 1, the 180-byte data window, the checksum window and the final payload join all move to `Slice`. I leave `Skip(189)` and `sent.Skip(mode.Length)` alone because they mean "the rest", not a fixed window.

`Le16` reads the same two bytes with the same precedence as today. `<<` binds tighter than `|`, so the current expressions are already `p[4] | (p[5] << 8)`. For the first Allystar packet, bytes 4 and 5 are 195 and 0, so both the old expression and `Le16(p, 4)` give 195. In the file walk, the step stays payload length plus 8, and the copied range stays six bytes in, payload-length long.

Since `Le16` makes the length field easy to name, I also want to sharpen two checks the task asks for. For EPO packet 0, the header comment calls bytes 2 and 3 the total length. The existing `Skip(189)` check pins the packet to exactly 191 bytes, ending in CR LF. So `Assert.Equal(packet.Length, Le16(packet, 2))` holds today (191 against 191) and would catch a header that disagrees with the bytes sent. For every Allystar packet, the final join already treats the payload as `p.Length - 8` bytes starting at 6. Asserting `Le16(p, 4)` equals `p.Length - 8` inside the existing loop ties the length field to that framing: 195 against 203 minus 8 for a three-message GPS packet.

Neither addition loosens anything. The `lengths` expectation still pins each packet's field to 195, 195, 130 or 184, 184, 92. The new per-packet check only adds that the packet really is that long. Likewise, the literal `191, 0` in the expected header stays, and the new EPO check is an extra constraint on top of it.

The edge cases are the ones the current code has. If the pty returns fewer than eight bytes for packet 1, `Slice` yields fewer and the equality fails with both sequences shown, exactly as `Take(8)` does. If an Allystar packet were shorter than six bytes, `Le16(p, 4)` would throw IndexOutOfRange, but the current `p[4] | p[5] << 8` would already have thrown in the `lengths` comparison. The file walk still stops when `i` reaches `file.Length`, and a truncated last frame still fails in the same way.

Nothing outside this test class should change. `Call`, `Set`, `NmeaLog.Get` and the calls into `EPOForm` and `AGPSForm_Allystar` keep their arguments, and the packet comments stay true as written. I only need to word the new helpers' summaries so that they describe the short-array behaviour honestly.

@@ -44,6 +44,18 @@
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
         }
 
+        /// <summary>The 16-bit little-endian value stored at b[at] and b[at + 1].</summary>
+        static int Le16(byte[] b, int at)
+        {
+            return b[at] | b[at + 1] << 8;
+        }
+
+        /// <summary>The count bytes of b starting at index at, or fewer if b ends first.</summary>
+        static IEnumerable<byte> Slice(byte[] b, int at, int count)
+        {
+            return b.Skip(at).Take(count);
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free port; stopping the listener frees it again,
@@ -128,11 +140,13 @@
                 byte[] packet = sent.Skip(mode.Length).ToArray();
                 // Header: 04 24, total length 191 little-endian, D2 02, then sequence 0 in two
                 // bytes; 191 = 8 header + 180 data + 1 checksum + CR LF.
-                Assert.Equal(new byte[] { 0x04, 0x24, 191, 0, 0xD2, 0x02, 0, 0 }, packet.Take(8));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "MTK7d.EPO")).Take(180), packet.Skip(8).Take(180));
+                Assert.Equal(new byte[] { 0x04, 0x24, 191, 0, 0xD2, 0x02, 0, 0 }, Slice(packet, 0, 8));
+                // The length field counts every byte of the packet as sent.
+                Assert.Equal(packet.Length, Le16(packet, 2));
+                Assert.Equal(Slice(File.ReadAllBytes(Path.Combine(dir, "MTK7d.EPO")), 0, 180), Slice(packet, 8, 180));
                 // The checksum at index 188 is the XOR of bytes 2 through 187, leaving out the
                 // leading 04 24.
-                Assert.Equal(packet.Skip(2).Take(186).Aggregate((a, b) => (byte)(a ^ b)), packet[188]);
+                Assert.Equal(Slice(packet, 2, 186).Aggregate((a, b) => (byte)(a ^ b)), packet[188]);
                 Assert.Equal(new byte[] { 13, 10 }, packet.Skip(189));
 
                 // The ACK of packet 0 behind bytes that decode to fewer characters (UTF-8 "é")
@@ -144,7 +158,7 @@
                 // The timer is ticked by hand so the test controls when the ACK is read and packet
                 // 1 is sent.
                 Call(epo, "timer1_Tick", null, EventArgs.Empty);
-                Assert.Equal(new byte[] { 0x04, 0x24, 191, 0, 0xD2, 0x02, 1, 0 }, pty.ReadBytes(500).Take(8));
+                Assert.Equal(new byte[] { 0x04, 0x24, 191, 0, 0xD2, 0x02, 1, 0 }, Slice(pty.ReadBytes(500), 0, 8));
                 ((System.Windows.Forms.Timer)NmeaLog.Get(epo, "timer1")).Enabled = false;
                 port.Close();
             }
@@ -170,9 +184,11 @@
                 var lengths = Enumerable.Repeat(new[] { 195, 195, 130 }, 4).Concat(Enumerable.Repeat(new[] { 184, 184, 92 }, 7)).SelectMany(n => n);
                 // Payload length is little-endian in bytes 4 and 5: 195, 195, 130 is 3, 3, 2 GPS
                 // messages of 65 bytes, and 184, 184, 92 is 2, 2, 1 BeiDou messages of 92.
-                Assert.Equal(lengths, packets.Select(p => p[4] | p[5] << 8));
+                Assert.Equal(lengths, packets.Select(p => Le16(p, 4)));
                 foreach (byte[] p in packets)
                 {
+                    // The length field matches the packet: 6 header bytes, payload, 2 checksum bytes.
+                    Assert.Equal(p.Length - 8, Le16(p, 4));
                     byte a = 0, b = 0;
                     // Two running 8-bit sums over every byte after F1 D9 up to the checksum,
                     // wrapping at 256, give the last two bytes.
@@ -183,11 +199,11 @@
                 List<byte> messages = new List<byte>();
                 // A file frame is 6 header bytes, the payload and 2 checksum bytes, hence the step
                 // of payload length + 8.
-                for (int i = 0; i < file.Length; i += (file[i + 4] | file[i + 5] << 8) + 8)
-                    messages.AddRange(file.Skip(i + 6).Take(file[i + 4] | file[i + 5] << 8));
+                for (int i = 0; i < file.Length; i += Le16(file, i + 4) + 8)
+                    messages.AddRange(Slice(file, i + 6, Le16(file, i + 4)));
                 // Joined in order, the packets' payloads must equal the file's payloads, so the
                 // split drops, repeats and reorders nothing.
-                Assert.Equal(messages, packets.SelectMany(p => p.Skip(6).Take(p.Length - 8)));
+                Assert.Equal(messages, packets.SelectMany(p => Slice(p, 6, p.Length - 8)));
 
                 string text = Path.Combine(Path.GetDirectoryName(path), "not_hdb.txt");
                 File.WriteAllText(text, "not an assistance file\r\n");
